When a new chat message arrives while the reader is already at the newest end of the list, nothing makes sure it is in view, so a live conversation can slip off the edge. Offer an opt-in way to stay with it, without disturbing anyone reading older messages.

AddDataAtFirst stores the newer message, creates its item and drops the oldest entry once the limit is passed. It never touches the scroll position, so whether the new item is visible depends on how the content happens to be anchored. I know that the chat views use BottomToTop and push live messages through this method, so this is where the gap matters.

I want a public followNewest field, false by default, so existing views keep their present behaviour and a prefab or an owner can switch it on. Scrolling on every arrival would be simpler, but it would pull a reader away from older messages. So the position has to be judged before the item is created, and the list moves only if it was already at the newest end. That end is 0 for BottomToTop and 1 otherwise. I clamp the position so that an elastic overscroll still counts as being at the end, and allow 0.01 for rounding.

Take a BottomToTop list whose content grows downwards, 2000 units high in a 500 unit viewport, resting at 0. A 50 unit message arrives. Under the present lines the content keeps its place and the position becomes 50 / 1550, about 0.03, with the message below the edge. With followNewest on, it goes back to 0 and the message shows. A reader at 0.4 fails the check in both cases and is left alone.

The new item adds no height until the layout runs, so the canvases must be updated before the position is set; that cost falls only on lists that follow. At the limit, RemoveAt probably destroys the oldest item only at the end of the frame, so the measured height may briefly include it; the scroll rect should settle this itself, but it needs checking in a running view. A TopToBottom list too short to scroll may report 0 and so not follow, which also deserves a check. A test should pin down the field off, the field on at the newest end, and the field on while scrolled away, for both sort types.

@@ -23,6 +23,12 @@
         }
 
         public Action loadNextPage;
+
+        /// <summary>
+        /// When set, a newer message is scrolled into view if the list was at its newest end
+        /// before the message came. A list scrolled away from that end is not moved.
+        /// </summary>
+        public bool followNewest;
 
         private readonly List<ChatMessageItemData> _dataList = new List<ChatMessageItemData>();
         private readonly List<GameObject> _itemList = new List<GameObject>();
@@ -58,11 +64,21 @@
         /// </summary>
         public void AddDataAtFirst(ChatMessageItemData data)
         {
+            // The newest end is the bottom for BottomToTop (normalized position 0), the top otherwise.
+            float newestEnd = _sortType == MessageSortType.BottomToTop ? 0f : 1f;
+            bool follow = followNewest && _scrollRect != null
+                && Mathf.Abs(Mathf.Clamp01(_scrollRect.verticalNormalizedPosition) - newestEnd) <= 0.01f;
             _dataList.Insert(0, data);
             _itemList.Insert(0, CreateItem(data, true));
             if (_limit > 0 && _dataList.Count > _limit)
             {
                 RemoveAt(_dataList.Count - 1);
+            }
+            if (follow)
+            {
+                // The new item adds no height to the content until the layout has run.
+                Canvas.ForceUpdateCanvases();
+                _scrollRect.verticalNormalizedPosition = newestEnd;
             }
         }
 
